When a keyer finishes a message and the pending contact fails to log, the failure escapes into the keyer's completion event. The operator gets no warning, and the flag is already cleared, so the contact is silently lost. The operator should see the failure and know to re-enter it.

Both completion handlers, CompletedSendingCW for the plain CW sender and CompletedSendingCWWK for the Winkey device, follow the same pattern. They check CW.NeedToEnterContact, clear it, and then call LogTheContact. Clearing first is deliberate, because it stops a second completion event from logging the same contact twice. The cost is that if LogTheContact throws, the pending state is already gone and nothing retries it. The exception also propagates out of the handler into whatever raised CW.CompletedSending or Winkey.CompletedWKSending. That is probably the keyer's own sending code, which has no way to tell the operator. On the CW path there is a second effect: the repeat block after the if never runs, so LooptimerDelay is not re-armed for that message.

I want to keep clearing the flag before logging so the double-log protection stays intact. The fix is to catch the failure around the LogTheContact call itself. Moving the flag reset after the call would bring back the duplicate-logging risk the comment warns about. On failure I tell the operator through the channel these handlers already use for status: FormFunctions.SetTextToControl on lblDialogue with this form as owner. The text reads "Contact was not logged, please enter it again: " followed by the exception message. I also play SystemSounds.Exclamation, because an operator sending CW is probably not watching the label. System.Media is already imported, so no new import is needed.

The two handlers get identical treatment, so the Winkey path reports a failure the same way as the plain CW path. After the catch on the CW path, execution falls through to the repeat check as usual. A failed log therefore no longer cancels the repeat timer; with RepeatOn, a RepeatDelay of 1.5 and KeyingOption 1, LooptimerDelay is still set to 1500 ms. When LogTheContact succeeds, nothing changes: no message, no sound, and the same repeat scheduling as today.

For example, with NeedToEnterContact true and LogTheContact throwing an exception whose message is "disk full", today the exception leaves CompletedSendingCW, nothing is displayed and the timer is not armed. Afterwards lblDialogue reads "Contact was not logged, please enter it again: disk full", the flag stays false, and the timer is armed as configured. A test should force LogTheContact to throw for both completion paths and check three things: the label text, that the flag is cleared, and that the handler returns normally.

@@ -94,7 +94,17 @@
                 // The flag is cleared before LogTheContact runs, so a later completion event does
                 // not log the same contact a second time.
                 CW.NeedToEnterContact = false;
-                LogTheContact();
+                try
+                {
+                    LogTheContact();
+                }
+                catch (Exception ex)
+                {
+                    // The pending flag is already cleared, so the operator is warned instead of the
+                    // failure escaping into the keyer; the repeat check below still runs.
+                    SystemSounds.Exclamation.Play();
+                    FormFunctions.SetTextToControl(this, lblDialogue, "Contact was not logged, please enter it again: " + ex.Message, 0, true);
+                }
             }
 
             // A repeat is scheduled only when repeat mode is on, the delay is positive and
@@ -183,7 +193,15 @@
             if (CW.NeedToEnterContact)
             {
                 CW.NeedToEnterContact = false;
-                LogTheContact();
+                try
+                {
+                    LogTheContact();
+                }
+                catch (Exception ex)
+                {
+                    SystemSounds.Exclamation.Play();
+                    FormFunctions.SetTextToControl(this, lblDialogue, "Contact was not logged, please enter it again: " + ex.Message, 0, true);
+                }
             }
         }
 
